Only the regular waves get a death flag in the mission's enemy roster. The slots added for the final boss and its three tentacles have none, so reporting one of their deaths writes past the end of the death list.

Giving them flags naively is not enough. The wave thresholds measure against the whole roster, so tentacle deaths would later count as wave kills and could send an unwanted wave during the boss fight.

The roster is also grown by three near-identical copy blocks. I want every enemy slot to have a death flag, and boss-phase deaths kept out of the wave progression.

Today the enemy roster is three parallel structures: the enemigos array, the propiedadesEne array and the muertes list of death flags. They are supposed to stay the same length, because an enemy's identificador is its slot index and conteoSumarMuertes(id) writes muertes[id]=true. mandarOleada keeps them in step by pushing one false into muertes for each spawn.

crearBoss and tentaculosBoss grow enemigos and propiedadesEne, but they never touch muertes. The comment in contarMuerteEnemigo admits this: the slots added by those two methods get no flag.

Take a concrete case. The roster has 12 slots when the boss appears, so the boss sits at index 12 and the roster becomes 13 long, while muertes still has 12 entries. After the tentacles it is 16 long with 12 flags. If the boss or a tentacle reports its death through conteoSumarMuertes, the first statement writes muertes[12] or higher. That most likely throws, and the coroutine stops before anything is counted. The boss's end is still caught in Update through its vida, which is probably why this has gone unnoticed.

The obvious fix is to push flags for those slots too, but on its own it is a trap. conteoSumarMuertes sets totalEnemigos to enemigos.Length and sends a new wave when the dead count equals totalEnemigos-5-mandados.

Continue the example. At boss time all wave enemies are dead, so the count is 12-5 = 7, and mandados is 1 after the last wave of 2. With tentacles the length is 16 and the threshold is 16-5-1 = 10. If tentacle deaths counted, three of them would take the count to 8, 9 and 10. The third would call mandarOleada(0,3,false) in the middle of the boss fight.

So the boss-phase slots need a flag, and they also have to be invisible to the wave arithmetic. I keep a bool per slot, espaciosBoss, saying whether the slot belongs to the boss phase, and a running count of such slots, totalEspaciosBoss.

conteoSumarMuertes still records the flag for every id. For a boss slot it stops right there with yield break, which is legal before any yield return. For wave slots it counts only non-boss flags, through a new contarMuerteOleadas. It measures against enemigos.Length minus totalEspaciosBoss.

Before any boss slot exists, that is exactly the present arithmetic. The wave count equals the full count and the subtraction is zero, so every existing threshold fires at the same kill as now.

I considered gating on esperarFinal, which crearBoss sets and nothing reads. It would also block wave deaths that happen after the boss appears, and today those still go through the threshold. Marking slots is more precise than a global phase switch and keeps that path as it is. It also does not depend on tentaculosBoss being called only after crearBoss. That is probably the case, since the tentacles seem to be spawned on the boss's behalf, but it still has to be checked.

The three growth blocks are the same code: allocate a bigger GameObject array, copy, allocate characters, copy. Each has a pointless intermediate allocation that is thrown away at once.

Adding espaciosBoss to all three would make four parallel arrays maintained in three places. That is how muertes fell out of step in the first place. So I fold the growth into one method, agrandarEnemigos(cantidad, delBoss). It grows enemigos, propiedadesEne and espaciosBoss, pushes one false into muertes per new slot, bumps totalEspaciosBoss for boss slots and returns the old length.

The returned old length is the first new index, which is exactly what every caller already stores in anterior. crearBoss keeps bossID equal to that old length, as its comment describes. tentaculosBoss keeps placing at anterior, anterior+1 and anterior+2.

For a cantidad of zero or less the helper changes nothing and returns the current length. mandarOleada keeps its existing property that a wave of 0 spawns nothing; I keep its loop behind a check that the roster actually grew.

The muertes push moves out of the spawn loop into the helper. The one difference is that flags are now pushed before the enemies are placed rather than after each one. The end state of a completed wave is identical.

espaciosBoss has to start the same length as muertes. In Awake muertes is built as new bool[enemigos.Length] after the tunnel bodies are placed, so I build espaciosBoss there with the same length. The field starts as an empty array so the helper's copy never meets a null array.

contarMuerteEnemigo stays as it is and still counts every flag. It is public, and other scripts may call it. Only its comment changes, since the claim that boss slots get no flag becomes false. The comment in conteoSumarMuertes about which methods grow the array is corrected as well.

Update, the bossCreado flag and the bossCreado ordering in crearBoss are untouched. The boss's death still starts the final dialogue through vida, exactly as before.

A test should pin down several things. After crearBoss, the death list is as long as enemigos, and likewise after tentaculosBoss. conteoSumarMuertes with bossID completes without error and sends no wave. Three tentacle deaths after the boss leave the enemy count unchanged. Finally, the ordinary wave trigger still fires on the same kill as before: with 5 tunnel bodies plus a 5-enemy wave and mandados of 4, the dead count has to reach 10-5-4 = 1.

@@ -34,6 +34,10 @@
 	private int oleadaPlayers=1;
 	private int muertesPlayer;
 	private UnityScript.Lang.Array muertes = new UnityScript.Lang.Array();
+	// One entry per enemy slot, true for the slots added by crearBoss and tentaculosBoss; their
+	// deaths get a flag in muertes but are left out of the wave counts.
+	private bool[] espaciosBoss = new bool[0];
+	private int totalEspaciosBoss;
 	private bool[] posicionesID;
 	private bool[] tunelesMuertos;
 	private int tunelesDestruidos;
@@ -106,6 +110,7 @@
 		
 		//** lista de muerte
 		muertes=(UnityScript.Lang.Array) new bool[enemigos.Length];
+		espaciosBoss = new bool[enemigos.Length];//** ninguno es del boss todavia
 		
 		mandarOleada(0,5, true);//** modo standbye //* mandar la primera oleada
 	}
@@ -211,10 +216,14 @@
 	
 	public virtual IEnumerator conteoSumarMuertes(int id){
 		muertes[id]=true;
-		var contar =contarMuerteEnemigo();
-		// Recounted here because mandarOleada, crearBoss and tentaculosBoss grow the enemigos
-		// array; the wave thresholds below are measured against its current length.
-		totalEnemigos=enemigos.Length;
+		// The boss and its tentacles keep their own death flag, but they belong to no wave, so
+		// their deaths neither send a new wave nor count toward the boss threshold.
+		if(espaciosBoss[id]) yield break;
+		
+		var contar =contarMuerteOleadas();
+		// Recounted here because mandarOleada grows the enemigos array; the boss slots are taken
+		// out, so the wave thresholds below are measured against the wave slots only.
+		totalEnemigos=enemigos.Length-totalEspaciosBoss;
 		// Next wave goes out when the dead count equals length minus the 5 initial tunnel bodies
 		// minus mandados; mandados is one less than the last wave size, so this fires when all but
 		// one of that wave are dead.
@@ -240,36 +249,21 @@
 	
 	public virtual void crearBoss(){
 		esperarFinal=true;
-		var anterior= enemigos.Length;
 		
 		// The boss takes the slot just past the old end, so bossID is the old length, e.g. 12
 		// enemies means the boss sits at index 12.
+		var anterior= agrandarEnemigos(1, true);//** el nuevo enemigo se coloca al final
 		bossID=anterior;
 		
-		var auxEnemigos= new GameObject[anterior+1];//** el nuevo enemigo se coloca primero 
-			
-		if(enemigos.Length<auxEnemigos.Length)
-		{
-			Array.Copy(enemigos, auxEnemigos, enemigos.Length);
-			enemigos= new GameObject[auxEnemigos.Length]; 
-			enemigos=auxEnemigos;
-			
-			//** para las propiedades
-			var auxPropiedad= new characters[auxEnemigos.Length];
-			Array.Copy(propiedadesEne, auxPropiedad,propiedadesEne.Length);
-			propiedadesEne=new characters[auxEnemigos.Length];
-			propiedadesEne=auxPropiedad;
-			
-			//** cambiar la posicion de los enemigos
-			
-			var suma=posEnemigo.transform.position.x+50;
-			var posiciones=posEnemigo.transform.position;
-			posiciones.x=suma;
-			posEnemigo.transform.position=posiciones;
-			
-			//** colocar enemigo 
-			ColocarEnemigos2(anterior, 4, 2, 0, false);
-		}
+		//** cambiar la posicion de los enemigos
+		
+		var suma=posEnemigo.transform.position.x+50;
+		var posiciones=posEnemigo.transform.position;
+		posiciones.x=suma;
+		posEnemigo.transform.position=posiciones;
+		
+		//** colocar enemigo 
+		ColocarEnemigos2(anterior, 4, 2, 0, false);
 		// Update checks the boss's vida only while this is true; before the boss exists that slot
 		// has no characters, so the flag must be set last.
 		bossCreado=true;//** para activar la muerte del boss, sino al principio el vid es 0 y no se ataca
@@ -289,29 +283,14 @@
 		posicionesEnemigos[1].position=posiciones[1];
 		posicionesEnemigos[2].position=posiciones[2];
 		
-		var anterior= enemigos.Length;
-		
-		var auxEnemigos= new GameObject[enemigos.Length+3];//** el nuevo enemigo se coloca primero 
-			
-		if(enemigos.Length<auxEnemigos.Length)
-		{
-			Array.Copy(enemigos, auxEnemigos, enemigos.Length);
-			enemigos= new GameObject[auxEnemigos.Length]; 
-			enemigos=auxEnemigos;
-			
-			//** para las propiedades
-			var auxPropiedad= new characters[enemigos.Length];
-			Array.Copy(propiedadesEne, auxPropiedad,propiedadesEne.Length);
-			propiedadesEne=new characters[enemigos.Length];
-			propiedadesEne=auxPropiedad;
-			
-			
-			//** colocar enemigo 
-			ColocarEnemigos2(anterior, 1, 0, 0, false);
-			ColocarEnemigos2(anterior+1, 0, 1, 0, false);
-			ColocarEnemigos2(anterior+2, 1, 2, 0, false);
-			
-		}
+		// The three tentacles are boss slots: each gets a death flag, but none counts toward the
+		// waves.
+		var anterior= agrandarEnemigos(3, true);//** los nuevos enemigos se colocan al final
+		
+		//** colocar enemigo 
+		ColocarEnemigos2(anterior, 1, 0, 0, false);
+		ColocarEnemigos2(anterior+1, 0, 1, 0, false);
+		ColocarEnemigos2(anterior+2, 1, 2, 0, false);
 		
 	}
 	
@@ -325,10 +304,54 @@
 	
 	public virtual int contarMuerteEnemigo(){
 		var muertos = 0;
-		// muertes holds one flag per enemy slot and is pushed in step with each spawn in
-		// mandarOleada; the slots added by crearBoss and tentaculosBoss get no flag here.
+		// muertes holds one flag per enemy slot, boss slots included; agrandarEnemigos pushes a
+		// flag for every slot it adds, so this counts every enemy that has died.
 		for(int i=0; i<muertes.length; i++) if (RuntimeServices.ToBool(muertes[i])) muertos++;
 		return muertos;
+	}
+	
+	public virtual int contarMuerteOleadas(){
+		var muertos = 0;
+		// Same count, leaving out the boss and tentacle slots, for the wave thresholds.
+		for(int i=0; i<muertes.length; i++)
+			if (!espaciosBoss[i] && RuntimeServices.ToBool(muertes[i])) muertos++;
+		return muertos;
+	}
+	
+	///////////////////////
+	/// agrandar la lista de enemigos
+	/// 
+	/////////////////////
+	
+	public virtual int agrandarEnemigos(int cantidad, bool delBoss){
+		// Grows enemigos, propiedadesEne, espaciosBoss and muertes together and returns the
+		// first new slot, which is the old length; a cantidad of 0 or less changes nothing.
+		var anterior= enemigos.Length;
+		if(cantidad<=0) return anterior;//** nada que agregar
+		
+		var total= anterior+cantidad;
+		
+		var auxEnemigos= new GameObject[total];
+		Array.Copy(enemigos, auxEnemigos, anterior);
+		enemigos=auxEnemigos;
+		
+		//** para las propiedades
+		var auxPropiedad= new characters[total];
+		Array.Copy(propiedadesEne, auxPropiedad, propiedadesEne.Length);
+		propiedadesEne=auxPropiedad;
+		
+		//** marcas del boss
+		var auxBoss= new bool[total];
+		Array.Copy(espaciosBoss, auxBoss, espaciosBoss.Length);
+		for(int i=anterior; i<total; i++) auxBoss[i]=delBoss;
+		espaciosBoss=auxBoss;
+		if(delBoss) totalEspaciosBoss+=cantidad;
+		
+		// Keeps muertes the same length as enemigos so every enemy's identificador can index its
+		// death flag.
+		for(int i=anterior; i<total; i++) muertes.push(false);
+		
+		return anterior;
 	}
 	
 	///////////////////////
@@ -394,24 +417,12 @@
 		// mandados feeds the threshold in conteoSumarMuertes, e.g. a wave of 2 sets it to 1.
 		mandados=cantidad-1;
 		
-		var anterior= enemigos.Length;
-			
-		// New length is the current length plus the wave size; when cantidad is 0 the arrays stay
-		// as they are and nothing spawns.
-		var auxEnemigos= new GameObject[anterior+cantidad];
-			
-		if(enemigos.Length<auxEnemigos.Length)
-		{
-			Array.Copy(enemigos, auxEnemigos, enemigos.Length);
-			enemigos= new GameObject[auxEnemigos.Length]; 
-			enemigos=auxEnemigos;
-			
-			//** para las propiedades
-			var auxPropiedad= new characters[auxEnemigos.Length];
-			Array.Copy(propiedadesEne, auxPropiedad,propiedadesEne.Length);
-			propiedadesEne=new characters[auxEnemigos.Length];
-			propiedadesEne=auxPropiedad;
-			
+		// New length is the current length plus the wave size, with one death flag per new slot;
+		// when cantidad is 0 the arrays stay as they are and nothing spawns.
+		var anterior= agrandarEnemigos(cantidad, false);
+			
+		if(anterior<enemigos.Length)
+		{
 			//****///
 			for(int i=anterior; i<propiedadesEne.Length; i++)
 			{
@@ -421,9 +432,6 @@
 				// before that slot's new enemy is placed.
 				if(enemigos[posicion]!=null)enemigos[posicion].BroadcastMessage("prenderParticulas",  SendMessageOptions.DontRequireReceiver);//** activa las particulas
 				ColocarEnemigos2(i, oleadaRazaID, posicion,0, stand);
-				// Keeps muertes the same length as enemigos so the enemy's identificador can index
-				// its death flag.
-				muertes.push(false);
 			}
 			
 		}
